When a transfer loses its connection and tries again, the progress bar gives no sign of it. It stays frozen at the last value while the owning window is disabled, so a user cannot tell a reconnect from a hang. We want the bar to show a busy, moving state from the reconnect notice until progress is next reported. The first report after a reconnect must bring the normal bar back even if the percentage has not moved. A notice outside a running transfer should change nothing, and finishing mid-reconnect must leave the bar as it was found.

ReconnectMsg has an empty body, so a reconnect notice reaches this class and stops there. Init has already set IsEnabled to false on the window that holds the bar, and the bar itself changes only through SetProgress and AddProgress. While a connection is being re-established there are probably no bytes to report, so the user faces a disabled window and a motionless bar. That looks just like a program that has stopped responding.

WPF already has the right visual for this: ProgressBar.IsIndeterminate turns the bar into a moving one without touching Value or Maximum. That suits a reconnect, because the amount already transferred is still meaningful and should come back as it was. Writing a text message would need another control, and the constructor takes only a ProgressBar. Changing that signature, or asking every window to supply a label, is a lot of disturbance for a state the bar can express by itself.

Switching the busy look on is the easy half. Switching it off is where the percentage filter gets in the way, since both SetProgress overloads do nothing when ValueChanged says the whole-number percentage is the same. If I only cleared the busy state inside the existing dispatcher action, a transfer that resumes within the same percent would keep showing the busy bar until it crossed into the next one. On a large transfer one percent can be a long wait.

Take a maximum of 200 with the last pushed value at 4, which is 2%. Today a reconnect notice leaves the bar at 4, and SetProgress(5) is skipped because 5 is also 2%. With the new behaviour the notice makes the bar indeterminate, and SetProgress(5) goes through because a reconnect is pending: the bar leaves the busy state, shows 5, and Value becomes 5. The following SetProgress(6) is 3% and is pushed in both versions.

The same maximum without any reconnect shows that the filter keeps its purpose. Going from 4 to 5 is still skipped, because the pending flag is false and ValueChanged alone decides. So the extra dispatcher call happens at most once for each run of reconnect notices, and the limit on UI updates is otherwise intact. A resume that reports 4 again also passes once, which is what I want, since any report at all means data is moving.

The two SetProgress overloads carry the same body apart from the parameter name, and rate is not used. Both would need the same extra condition and the same clearing step, so I let the overload with a rate forward to the one without. The argument is a long, so it binds to the single-parameter overload, and a caller of either gets the same filter and the same Background priority. Keeping two copies would invite one of them to miss the reconnect rule later.

AddProgress works differently: it has no filter and adds straight to ProgressBar.Value. It still counts as a progress report, so it has to end the busy state too, otherwise a caller that counts items would be stuck with a moving bar after a reconnect. Ending it inside the same dispatcher action is enough, because that action always runs. It still leaves the Value field alone, so the base for later SetProgress comparisons is unaffected.

Threading decides where the state is checked. The existing updates go through Dispatcher.Invoke, so ReconnectMsg should do the same, as it is probably called from the transfer's worker thread. I test _initialized inside the queued action rather than before queuing it. Dispose works on the bar directly, so it could run while the worker is still waiting for its action; a check made earlier would then be stale, and the bar would be left moving after the transfer is over.

The pending flag is written on the UI thread but read by SetProgress on the caller's thread, before anything is dispatched. I mark it volatile so that the read is current. If a progress report and a notice come from different threads at almost the same moment, the bar may briefly show either state, and the next report settles it. That is harmless for a visual hint and not worth a lock, which would be risky around a blocking Invoke anyway.

The busy state must not outlive the transfer. Dispose already restores the visibility the bar had at construction, so it should end a pending reconnect in the same breath. Init needs this as well, because a second Init without a Dispose in between could otherwise begin with a leftover busy bar. For the value to go back to, I remember IsIndeterminate at construction instead of assuming false: a bar set up as indeterminate from the start then keeps that setting, and this class changes nothing about it.

Repeated notices are likely when several attempts fail in a row. The second one finds the flag already set and returns, so the property is not written again. A notice before Init or after Dispose is ignored, because then no transfer is running and the bar does not belong to this object. The header comment also has to be corrected, since it says values are pushed only when the percentage changes, and that now has one exception.

A test should run on an STA thread with a bar inside a window, since Init looks the window up. It should pin down that a notice after Init sets IsIndeterminate and keeps Value, that a report within the same percent clears it and moves the bar, and that AddProgress clears it too. It should also check Dispose in the middle of a reconnect, a notice before Init, and a bar that was indeterminate from the start. One more case without a reconnect should confirm that 4 to 5 out of 200 still leaves the bar at 4.

@@ -2,8 +2,10 @@
  * Shows transfer progress on a WPF ProgressBar and disables the owning window while a transfer
  * runs. Init sets the maximum, resets the bar, shows it and disables the window; Dispose restores
  * the bar's original visibility and re-enables the window. The SetProgress overloads push a value
- * only when the whole-number percentage changes, which limits UI updates. Updates run through
- * Dispatcher.Invoke at Background priority.
+ * only when the whole-number percentage changes, which limits UI updates; the first value after a
+ * reconnect is always pushed. ReconnectMsg switches the bar to its indeterminate look, which lasts
+ * until progress is reported again or the transfer ends. Updates run through Dispatcher.Invoke at
+ * Background priority.
  */
 using Quanedex.Common;
 using System;
@@ -27,10 +29,20 @@
         /// </summary>
         private double Value;
         private double MaxValue = 100;
+        /// <summary>
+        /// The bar's indeterminate setting at construction, which EndReconnect restores.
+        /// </summary>
+        private bool ProgressBarStartIndeterminate;
+        /// <summary>
+        /// True from a reconnect notice until the next progress report, Init or Dispose. It is
+        /// written on the UI thread and also read on the thread that reports progress.
+        /// </summary>
+        private volatile bool _reconnecting = false;
 
         public WpfTransferProgress(ProgressBar pbar)
         {
             ProgressBar = pbar;
+            ProgressBarStartIndeterminate = ProgressBar.IsIndeterminate;
             ProgressBarStartVisiblity = ProgressBar.Visibility;
         }
 
@@ -42,6 +54,8 @@
             {
                 ProgressBar.Maximum = MaxValue = maxsize;
                 ProgressBar.Value = Value = 0;
+                // A reconnect left over from an earlier transfer must not show in this one.
+                EndReconnect();
                 ProgressBar.Visibility = Visibility.Visible;
                 _initialized = true;
                 Window.GetWindow(ProgressBar).IsEnabled = false;
@@ -56,6 +70,7 @@
         {
             if (_initialized)
             {
+                EndReconnect();
                 ProgressBar.Visibility = ProgressBarStartVisiblity;
                 Window.GetWindow(ProgressBar).IsEnabled = true;
                 _initialized = false;
@@ -67,8 +82,37 @@
             get { return _initialized; }
         }
 
+        /// <summary>
+        /// Shows the bar as busy while the connection is being restored. The bar keeps its value,
+        /// which is seen again once progress is reported. It does nothing when no transfer is
+        /// running or the bar already shows a reconnect.
+        /// </summary>
         public void ReconnectMsg()
         {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // Checked here and not before Invoke, because Dispose may run on the UI thread
+                // while this action is still waiting.
+                if (!_initialized || _reconnecting)
+                {
+                    return;
+                }
+                _reconnecting = true;
+                ProgressBar.IsIndeterminate = true;
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Returns the bar to its normal look if a reconnect is being shown. It must be called on
+        /// the UI thread.
+        /// </summary>
+        private void EndReconnect()
+        {
+            if (_reconnecting)
+            {
+                ProgressBar.IsIndeterminate = ProgressBarStartIndeterminate;
+                _reconnecting = false;
+            }
         }
 
         private bool ValueChanged(double newValue)
@@ -82,23 +126,19 @@
 
         public void SetProgress(long size, int rate)
         {
-            if (ValueChanged(size))
-            {
-                Value = size;
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    ProgressBar.Value = size;
-                }), DispatcherPriority.Background);
-            }
+            SetProgress(size);
         }
 
         public void SetProgress(long value)
         {
-            if (ValueChanged(value))
+            // The first report after a reconnect goes through even within the same percent,
+            // otherwise the bar would look busy until the next whole percent is reached.
+            if (_reconnecting || ValueChanged(value))
             {
                 Value = value;
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    EndReconnect();
                     ProgressBar.Value = value;
                 }), DispatcherPriority.Background);
             }
@@ -117,6 +157,7 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                EndReconnect();
                 ProgressBar.Value += value;
             }), DispatcherPriority.Background);
         }
